When an e-mail fails to send, the log only records the subject. It does not say how many recipients or attachments were involved, or how long the attempt ran. Successful sends and the inline validation messages leave no trace at all. Support needs enough in the log to follow a send attempt from start to finish.

Today the send handler writes to the log in one place only: the catch block. There it calls Serilog.Log.Warning with the exception and the subject. Nothing is written when the send starts or when it succeeds. The messages passed to Show also never reach the log: the missing recipient, the invalid address, the empty subject, and the send failure text. If a user says "it sent nothing", the log cannot tell whether the window refused the input, whether the attempt hung, or whether the user simply gave up.

I want three things in the handler. The first is an Information entry just before SendAsync, with the subject and the counts of To, Cc and attachments. The second is an Information entry after success with the elapsed milliseconds. The third is a richer Warning in the catch that carries the elapsed time and the same counts. A Stopwatch started just before the call gives the elapsed time. I use the fully qualified System.Diagnostics.Stopwatch, the same way the file already writes Serilog.Log and System.IO.Path, so no new using is needed. I log counts rather than the addresses themselves. The subject is already logged today, but the recipient list is personal data and SentTo already keeps it for the trace.

For the inline messages, Show is the single funnel, so one Debug entry there covers every validation branch and also the failure text, without touching each branch. Debug keeps it out of normal logs.

Take a draft with two recipients in the To box and one attachment, where SendAsync throws. Today the log gets only "Envoi d'e-mail échoué : {Subject}". With the new lines it gets an Information entry with ToCount 2, CcCount 0 and AttachmentCount 1. It then gets a Warning with ElapsedMs and the same counts, and a Debug entry with the status text. This assumes SplitAddresses probably splits the To box into two entries. With an empty To box, nothing is logged today. Now a Debug entry records "Saisissez au moins un destinataire.". Behaviour for callers does not change: SentTo, DialogResult and the button restore in finally stay as they are.

@@ -74,18 +74,27 @@
             SendButton.Content = "Envoi…";
             StatusText.Visibility = Visibility.Collapsed;
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            Serilog.Log.Information(
+                "Envoi d'e-mail : {Subject} à {ToCount} destinataire(s), {CcCount} en copie, {AttachmentCount} pièce(s) jointe(s)",
+                SubjectBox.Text, to.Count, cc.Count, _attachments.Count);
+
             try
             {
                 await _mail.SendAsync(new OutgoingMail(to, cc, SubjectBox.Text.Trim(), BodyBox.Text,
                     _attachments, CopyBox.IsChecked == true));
                 SentTo = to;
+                Serilog.Log.Information("E-mail envoyé en {ElapsedMs} ms : {Subject}",
+                    stopwatch.ElapsedMilliseconds, SubjectBox.Text);
                 // Setting DialogResult closes the window, and this only works when the window was
                 // opened with ShowDialog.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
-                Serilog.Log.Warning(ex, "Envoi d'e-mail échoué : {Subject}", SubjectBox.Text);
+                Serilog.Log.Warning(ex,
+                    "Envoi d'e-mail échoué après {ElapsedMs} ms : {Subject} ({ToCount} destinataire(s), {CcCount} en copie, {AttachmentCount} pièce(s) jointe(s))",
+                    stopwatch.ElapsedMilliseconds, SubjectBox.Text, to.Count, cc.Count, _attachments.Count);
                 Show("Le message n'a pas pu être envoyé : " + ex.GetBaseException().Message);
             }
             finally
@@ -100,6 +109,7 @@
 
     private void Show(string message)
     {
+        Serilog.Log.Debug("Fenêtre de courrier, message affiché : {Status}", message);
         StatusText.Text = message;
         StatusText.Visibility = Visibility.Visible;
     }
